The release template loader silently cuts reference cycles. If template A references B and B references A, one of them ends up emitted before the template it depends on, and the page fails later in the browser for no obvious reason. Other bad dependency graphs also fail badly. A template element without src crashes with a bare null reference. A missing template fails with an exception that says nothing about which template referenced it. Loading should stop with a clear message naming the templates involved: the cycle itself, or the chain of references that led to the missing or malformed template. Acyclic graphs, including shared dependencies, must load exactly as today.

The loader walks the template graph depth-first. It calls GetDependTemplates for a template, recurses into every name found in a top-level template element's src, and then emits the template itself. A single HashSet named visited, created per Load call, does two jobs at once. It makes sure a template shared by several others is emitted only once, and it stops the recursion when a reference loops back. The comment above the recursive LoadTemplates says so plainly: "each template is emitted at most once and cycles stop."

Stopping a cycle is not the same as handling it. The header promises that every template referenced by src is emitted before the template that references it, and a cycle makes that promise impossible to keep. Take Main referencing A, and A referencing Main. Today visited becomes {Main}, the loader recurses into A and adds it, finds Main among A's dependencies, sees it in visited and returns. Then it emits A and then Main. A is now on the page before Main, even though A declared Main as a dependency. Nothing reports this. The output looks normal, and the failure only shows up later as a script that runs before what it needs.

The visited set cannot tell these two situations apart. A template revisited after it has finished loading is a legitimate shared dependency. A template revisited while its own dependencies are still being walked is a cycle. To separate them I need the current path of the descent: the templates whose dependency loops have started but not finished. I am adding a List<string> chain next to visited. The name is appended before the dependency loop and removed after it, just before LoadTemplate emits the template. If a name arrives that is already in chain, that is a cycle, and I throw an InvalidOperationException whose message runs from the first occurrence of that name to the end of the chain and back to the name. For the example above that reads "Circular template reference: Main -> A -> Main". The chain check has to come before the visited check, because a name in chain is always in visited too and would otherwise just return quietly.

I use a list rather than a second hash set because the message needs the order, and template graphs are small enough that Contains and IndexOf on a short list cost nothing. Both comparisons use default string equality, the same as the HashSet<string> already in use, so "the same template" means the same thing in both checks. When the exception is thrown the chain is left unpopped. That does not matter, because the list belongs to the one Load call that is being abandoned.

Shared dependencies must keep working exactly as now. Suppose Main references A and B, and both reference C. Today the output order is C, A, B, Main. With the change, C is loaded under A, and when B reaches it the chain is [Main, B]. C is not on it, C is already in visited, and the call returns as before. The order stays C, A, B, Main, and no exception is raised. A test should pin down exactly this diamond, next to a direct two-template cycle and a self-reference. For the self-reference, a template X containing a template element with src "X" should report "X -> X".

The chain also makes the other two failures easy to explain, so GetDependTemplates now takes it as a parameter. A missing template currently surfaces from document.Load as a generic file-not-found error carrying only a path. Nothing says which template referenced the missing one, and in a deep graph that is what someone needs in order to fix the page. I check File.Exists on the path from GetTemplatePath before loading. If it is missing I throw FileNotFoundException with the template's name and the chain that reached it, for example "Template 'Missing' not found, reached through Main -> A -> Missing", and I pass the path as the file name. I keep FileNotFoundException on purpose. Code that catches that type for a missing template keeps working, and only the message improves. GetTemplatePath lives in the base class, and it probably just builds a path without checking existence; that still has to be confirmed. If it already throws for unknown names, that exception simply comes first and nothing is lost.

The root template goes through the same check. Its chain holds only its own name, so the message reads "reached through Main". That is slightly redundant but still correct, and I prefer one code path to a special case for the root.

The malformed reference case is a template element with no src attribute. Today n.Attributes["src"] returns null, and the lambda throws a NullReferenceException with no hint of which file is at fault. An empty src is hardly better. It would send an empty name into the recursion and then into GetTemplatePath and GetTemplateScriptUrl, which would produce something meaningless. I replace the Select with a plain loop. It collects the src values in document order and throws InvalidOperationException naming the containing template and its chain when the attribute is absent or empty. Document order matters, because it decides the emission order of sibling dependencies. The loop keeps it, just as the Select did.

Another approach is to keep silently skipping cycles and only log them. This file has no logging, and a cycle means the ordering guarantee is already broken, so carrying on would only move the failure to the browser. A full topological sort that collects every problem before failing is another option, but it would mean rewriting the traversal that already gives the documented post-order. Failing at the first problem, with the path in hand, is enough to point someone at the file to fix.

Formatting the path is shared by all three messages, so a small static DescribeChain helper joins the names with " -> ". It calls ToArray before string.Join so that it does not depend on the IEnumerable overload of Join. The XPath stays "template", so only top-level template elements count as references, exactly as now. Widening that is a separate question.

Two comments have to change because they would become false. The comment in the recursive LoadTemplates no longer says cycles stop. It explains the chain and why a cycle is reported. The file header gains a sentence stating that cycles, missing templates and template elements without src are reported as exceptions. The public surface is unchanged: Load keeps its signature, and every acyclic graph of existing templates produces byte-identical output, because the emission calls and their order are untouched.

@@ -3,6 +3,9 @@
  * template referenced by src is emitted before the template that references it. A template that
  * has a matching file in Scripts/ becomes a script tag with a version query, and one without is
  * copied in as raw HTML. In debug mode, .js files are looked for instead of .min.js files.
+ * A reference cycle, a missing template and a template element without src cannot be emitted in
+ * dependency order, so each of them stops loading with an exception that names the chain of
+ * templates leading to it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +51,33 @@
 
         private void LoadTemplates(string rootName, HtmlDocument document)
         {
-            LoadTemplates(rootName, document, new HashSet<string>());
+            LoadTemplates(rootName, document, new HashSet<string>(), new List<string>());
         }
 
-        private void LoadTemplates(string rootName, HtmlDocument document, HashSet<string> visited)
+        private void LoadTemplates(string rootName, HtmlDocument document, HashSet<string> visited,
+            List<string> chain)
         {
             // Visited is created fresh for each Load call, so each template is emitted at most
-            // once and cycles stop. The order is post-order: if A references B and B references C,
-            // the output is C, B, A.
+            // once, even when several templates reference it. The order is post-order: if A
+            // references B and B references C, the output is C, B, A. Chain holds the templates
+            // whose dependencies are still being loaded; meeting one of them again is a cycle,
+            // which no order can satisfy, so it is reported instead of being cut silently.
+            if (chain.Contains(rootName))
+            {
+                throw new InvalidOperationException("Circular template reference: " +
+                    DescribeChain(chain.Skip(chain.IndexOf(rootName)).Concat(new[] { rootName })));
+            }
             if (!visited.Add(rootName))
             {
                 return;
             }
-            var dependTemplate = GetDependTemplates(rootName);
+            chain.Add(rootName);
+            var dependTemplate = GetDependTemplates(rootName, chain);
             foreach (var name in dependTemplate)
             {
-                LoadTemplates(name, document, visited);
+                LoadTemplates(name, document, visited, chain);
             }
+            chain.RemoveAt(chain.Count - 1);
             LoadTemplate(rootName, document);
         }
 
@@ -89,18 +102,42 @@
             document.DocumentNode.ChildNodes.Add(document.CreateTextNode(System.Environment.NewLine));
         }
 
-        private string[] GetDependTemplates(string rootName)
+        private string[] GetDependTemplates(string rootName, List<string> chain)
         {
             var templatePath = GetTemplatePath(rootName);
+            if (!File.Exists(templatePath))
+            {
+                throw new FileNotFoundException(
+                    "Template '" + rootName + "' not found, reached through " + DescribeChain(chain),
+                    templatePath);
+            }
             var document = new HtmlDocument
             {
                 OptionWriteEmptyNodes = true
             };
             document.Load(templatePath);
             var templateNodes = document.DocumentNode.SelectNodes(@"template");
-            return templateNodes != null
-                ? templateNodes.Select(n => n.Attributes["src"].Value).ToArray()
-                : new string[0];
+            if (templateNodes == null)
+            {
+                return new string[0];
+            }
+            var names = new List<string>();
+            foreach (var node in templateNodes)
+            {
+                var src = node.Attributes["src"];
+                if (src == null || string.IsNullOrEmpty(src.Value))
+                {
+                    throw new InvalidOperationException("Template '" + rootName +
+                        "' contains a template element without src, reached through " + DescribeChain(chain));
+                }
+                names.Add(src.Value);
+            }
+            return names.ToArray();
+        }
+
+        private static string DescribeChain(IEnumerable<string> names)
+        {
+            return string.Join(" -> ", names.ToArray());
         }
 
         private string GetTemplateScriptUrl(string name)
